A scenario scope written as a folder with a trailing slash, such as "src/Core/", or with a leading "./", covers none of the files in that folder. Changes that the scenario explicitly tolerates are then reported as unexpected, and a sound agent run can look wrong. These spellings should cover exactly what "src/Core" covers. Plain entries, segment boundaries and root-only entries should behave as they do today.

IsWithinScope decides whether a changed file lies under a scope entry. It passes the entry through NormalizePath and then accepts the file if it equals the result or starts with the result plus a slash. NormalizePath trims whitespace, turns backslashes into forward slashes and strips leading slashes, but it leaves a trailing slash alone and does nothing about a leading "./". The prefix test silently assumes an entry with neither, and nothing enforces that.

Take the file "src/Core/A.cs" and the scope "src/Core/". Today the normalized scope is still "src/Core/", so the prefix becomes "src/Core//", which the file does not start with, and the answer is false. With "./src/Core" the prefix is "./src/Core/", which fails as well. Once both spellings reduce to "src/Core", the prefix is "src/Core/" and the answer is true in both cases. The file "src/CoreX/B.cs" still gets false, because the slash appended after the reduced scope keeps the segment boundary.

The obvious shortcut is to make NormalizePath itself strip these parts. I prefer not to, because it is a general path helper whose result probably also ends up in the sections sent to the orchestrator and in comparisons of file lists, and those should not shift because of a matching problem. A scope entry is also different in kind: it may name a folder, where a trailing slash is a natural way to write it. So the extra reduction belongs in a step of its own, built on top of NormalizePath and used only where scope is matched. Trimming only the end inside IsWithinScope would be shorter, but it would leave the "./" spelling broken for the same reason.

The order matters for the edge cases. Backslashes have to be converted first, so that ".\src\Core\" is recognised too, and the leading "./" has to be removed repeatedly in case it is doubled. An entry like "./" reduces to an empty string, so the blank check has to look at the reduced value rather than the raw one. Such an entry covers nothing today, since its prefix is ".//", and it keeps covering nothing. I do not want to turn it into a wildcard for the whole workspace, because that would loosen scenarios nobody asked to loosen. A bare "." also stays without effect on ordinary relative paths.

What callers will notice is that some files disappear from the unexpected list when additional changes within scope are allowed; whether any assertion does its own scope matching still has to be checked. The existing runner test that passes only an id and a prompt sets no scope, so it should not be affected. A new test should pin "src/Core/", "./src/Core" and ".\src\Core\" as equivalent to "src/Core" for a changed "src/Core/A.cs", and show that "src/CoreX/B.cs" is still rejected under each of them. One more case should hold "./" to covering nothing.

@@ -806,16 +806,17 @@
 
     /// <summary>
     /// Matches the scope path itself or anything beneath it, on a segment boundary. Example: scope
-    /// "src/Core" covers "src/Core" and "src/Core/A.cs" but not "src/CoreX/B.cs".
+    /// "src/Core" covers "src/Core" and "src/Core/A.cs" but not "src/CoreX/B.cs". "src/Core/" and
+    /// "./src/Core" cover the same files, while an entry that names only the root covers nothing.
     /// </summary>
     private static bool IsWithinScope(string file, string scopePath)
     {
-        if (string.IsNullOrWhiteSpace(scopePath))
+        var normalizedScope = NormalizeScopePath(scopePath);
+        if (string.IsNullOrWhiteSpace(normalizedScope))
         {
             return false;
         }
 
-        var normalizedScope = NormalizePath(scopePath);
         return string.Equals(file, normalizedScope, StringComparison.OrdinalIgnoreCase) ||
                file.StartsWith(normalizedScope + "/", StringComparison.OrdinalIgnoreCase);
     }
@@ -844,6 +845,22 @@
         }
 
         return path.Trim().Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>
+    /// Scope entries may name folders, so the usual ways of writing a folder are reduced to one
+    /// form. Example: "src/Core/", ".\src\Core" and "./src/Core//" all become "src/Core". An entry
+    /// such as "./" becomes an empty string.
+    /// </summary>
+    private static string NormalizeScopePath(string? scopePath)
+    {
+        var normalized = NormalizePath(scopePath);
+        while (normalized.StartsWith("./", StringComparison.Ordinal))
+        {
+            normalized = normalized[2..].TrimStart('/');
+        }
+
+        return normalized.TrimEnd('/');
     }
 
     /// <summary>
